When a jackpot round's result is highlighted, the winning cards get their selection particles, but the other opened cards stay at full brightness, so on a mostly open board the winners are hard to pick out. Add a per-board setting in the inspector that darkens the opened, non-winning cards when the winning particles appear, for both the win and the wish result. Face-down cards stay as they are, and nothing darkens if no card is highlighted. Normal colours must return on the next turn or when effects are cleared. Boards without the setting must look as they do today.

Both result methods finish the same way: they start WaitAndShowSelectEffects and store the handle in _curShowSelectCor. Going by the comment in DelayShowSelectEffects, that coroutine waits _WAITE_CARD_TURN_TIME_ seconds and then calls ShowSelectEffects. So the only thing that sets a winning card apart is its particle. Nothing in that ending touches the cards that lost, and they keep the same full colour as the winners. The more cards a player has opened, the weaker the contrast becomes.

The natural counterpart is to darken the opened cards that are not flagged in _positionWithSelectShow. I want it to happen at the same moment as the particles, not when the result method is called, because the last card is probably still turning then and a sudden change of shade would give the result away early. A separate coroutine for results, WaitAndShowWinEffects, does the same wait, calls ShowSelectEffects and then dims. Ordinary turns keep WaitAndShowSelectEffects, so a plain pair found in mid-round never darkens the rest of the board.

Putting the dimming inside ShowSelectEffects would be shorter, but RefreshSelectEffects calls that method too, and its comment says TurnCard and FlipCard go through it. That would dim cards during play. Keeping the new handle in _curShowSelectCor is deliberate as well: whatever stops the pending particles also stops the pending dimming, so no second handle has to be tracked.

The colour has to come back exactly, and I don't want to assume the face images are plain white in the scene. DimLosingCards therefore saves each image's current colour in _colorsBeforeDim before changing that image, and RestoreCardColors writes them back and sets the field to null. Null then means that nothing is dimmed, so restoring is harmless to call at any time and a second call does nothing. Only red, green and blue are scaled. Multiplying the whole Color by a float would scale alpha too and make the losing cards see-through instead of dark.

For the restore I need the points where a highlight stops being current. HideSelectEffects is one, since its comment says StopAllEffects and ClearAllEffects both end with it; clearing the particles and clearing the shade belong together. The other is RefreshSelectEffects, which runs on a new turn without hiding anything. Without a restore there, a card turned after a result would be revealed among darkened neighbours, or be dark itself.

Take a board where slots 0, 2 and 4 are open with values 3, 1 and 3, the winning value is 3, and every face colour is (1, 1, 1, 1). Slots 0 and 4 are the flagged ones. Today both get particles after the wait and slot 2 stays at (1, 1, 1, 1). With the setting at 0.5, the same two particles start and slot 2 goes to (0.5, 0.5, 0.5, 1), while slots 0 and 4 and all the face-down cards keep their colour. The next turn or a clearing of effects puts slot 2 back to (1, 1, 1, 1).

If the same three cards are open and the winning value matches none of them, no slot is flagged. Dimming every unflagged card would then darken the whole opened board with nothing standing out, which looks like a fault. DimLosingCards returns early when _positionWithSelectShow holds no true entry, so that case looks the same as it does now. A stored 0 counts as face-down, so those slots are skipped, and the bound against _positionWithOpen covers a board with more images than state slots.

The setting is a serialized float limited to the range 0 to 1, with 1 as its default. At 1 the method returns before it saves or writes any colour, so an existing scene that has no value for it keeps its present look. UIGame17Root holds two of these boards and feeds both the same results, so whoever turns the option on has to set it on each component; a value on only one would make the two boards differ. No signature changes, so its calls to SetJackpotValues, TurnCard and SetWinType still compile as they are.

One thing still has to be checked in the editor: whether the card Animator's clips write the Image colour. If they do, the Animator would probably overwrite the dimmed value each frame and the setting would seem to do nothing. Switching sprites alone does not conflict, because the shade sits in the colour and not in the sprite.

A play mode test should open a few cards, choose a win type and ask for the result. It should check that colours are unchanged before the wait ends, that only opened non-winners are scaled after it, and that alpha is untouched. It should then cover the restore through a turn and through StopAllEffects, a new turn taken before the wait ends, the no-match case, and the default of 1 leaving every colour alone. ShowWishResult needs the same checks as ShowWinResult, since each starts the coroutine itself.

@@ -52,6 +52,15 @@
         [SerializeField] Text m_WinValueText;
         [SerializeField] GameObject m_WinRoot;
         [SerializeField] Sprite[] m_WinTitleTextSpt;
+        /// <summary>
+        /// Brightness of the opened cards that did not win while the winning ones are highlighted;
+        /// 1 leaves them as they are and 0 turns them black.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float m_LoseCardBrightness = 1f;
+        /// <summary>
+        /// Card face colours saved just before dimming, null while no card is dimmed.
+        /// </summary>
+        private Color[] _colorsBeforeDim;
         /// <summary>
         /// Set to the dealt values by SetJackpotValues or LoadJackpotValues and cleared by the
         /// resets.
@@ -213,7 +222,7 @@
                 }
             }
 
-            _curShowSelectCor = StartCoroutine(WaitAndShowSelectEffects());
+            _curShowSelectCor = StartCoroutine(WaitAndShowWinEffects());
         }
 
         private void OnDestroy()
@@ -456,8 +465,9 @@
         }
         private void HideSelectEffects()
         {
-            // Deactivates every selection particle; StopAllEffects and ClearAllEffects both end
-            // with this.
+            // Deactivates every selection particle and undoes the dimming that goes with a win
+            // highlight; StopAllEffects and ClearAllEffects both end with this.
+            RestoreCardColors();
             if (m_SelectPS != null)
             {
                 //清理选中时的特效
@@ -530,7 +540,9 @@
         private void RefreshSelectEffects()
         {
             // Stops the pending delayed display and shows the flagged particles now; TurnCard and
-            // FlipCard call this before replacing the handle.
+            // FlipCard call this before replacing the handle. A new turn also ends the dimming
+            // left by an earlier result.
+            RestoreCardColors();
             if (_curShowSelectCor != null)
             {
                 StopCoroutine(_curShowSelectCor);
@@ -707,7 +719,7 @@
                 }
             }
 
-            _curShowSelectCor = StartCoroutine(WaitAndShowSelectEffects());
+            _curShowSelectCor = StartCoroutine(WaitAndShowWinEffects());
         }
 
         internal void ShowWin()
@@ -847,6 +859,52 @@
         }
 
 
+        private IEnumerator WaitAndShowWinEffects()
+        {
+            // Same wait as a turn, so the dimming arrives together with the winning particles.
+            yield return new WaitForSeconds(_WAITE_CARD_TURN_TIME_);
+            ShowSelectEffects();
+            DimLosingCards();
+        }
+        private void DimLosingCards()
+        {
+            // Nothing is dimmed at full brightness, or when no card is highlighted to stand out.
+            if (m_JackpotImgs == null ||
+                m_LoseCardBrightness >= 1f ||
+                System.Array.IndexOf(_positionWithSelectShow, true) < 0)
+            {
+                return;
+            }
+            _colorsBeforeDim = new Color[m_JackpotImgs.Length];
+            for (int i = 0; i < m_JackpotImgs.Length; ++i)
+            {
+                Color color = m_JackpotImgs[i].color;
+                _colorsBeforeDim[i] = color;
+                // Only opened cards that are not highlighted; alpha is kept so they stay solid.
+                if (i < _positionWithOpen.Length &&
+                    _positionWithOpen[i] != 0 &&
+                    !_positionWithSelectShow[i])
+                {
+                    m_JackpotImgs[i].color = new Color(
+                        color.r * m_LoseCardBrightness,
+                        color.g * m_LoseCardBrightness,
+                        color.b * m_LoseCardBrightness,
+                        color.a);
+                }
+            }
+        }
+        private void RestoreCardColors()
+        {
+            if (_colorsBeforeDim == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _colorsBeforeDim.Length; ++i)
+            {
+                m_JackpotImgs[i].color = _colorsBeforeDim[i];
+            }
+            _colorsBeforeDim = null;
+        }
         private IEnumerator DelayShowSelectEffects()
         {
             // Same wait-then-show as WaitAndShowSelectEffects.
